When a default settings file is not shipped, or cannot be copied into the data folder, reading the matching settings property still returns a path, but no file is there and the cause is thrown away. The host only finds out later, when something tries to open that file. We want the host to be able, in one call at startup, to bring all nine settings files into place and learn which are still missing, where each was expected and why it could not be supplied. Reading a single settings property, and the public copy helper, must keep behaving as they do now.

Each settings property passes a literal file name to GetOrCreateJsonFile. That method works out the destination with MakePath, returns at once if the file exists, and otherwise creates the parent folder, copies a default of the same name from AppContext.BaseDirectory and returns the destination. The copy result is dropped on purpose, and the comment there says so: the path comes back even when no default could be copied.

The second half of the problem sits in CopyFile. It catches every exception and does nothing with it, then answers with File.Exists on the destination. That boolean is a fair answer to "is there a file now", but it cannot tell a default missing from the installation apart from a destination that refuses to be written. By the time a reader of the settings fails to open the path, the one moment at which the cause was known has passed.

Take RdsSettings.json, absent both from its destination and from the base directory. Today TrackerBridgeRdsSettingsJson calls File.Copy, which throws because the source is not there; the exception is swallowed, CopyFile returns false, nobody looks at it, and the property returns the path of a file that does not exist. After the change the property returns exactly the same path, but PrepareSettingsFiles returns a dictionary holding that path as a key and the exception's message, which for a missing source normally names the source file, as its value.

For contrast, take SafetySettings.json already at its destination. The property returns early at the File.Exists check today and will go on doing so. In the new method the same check makes EnsureJsonFile return true with an empty problem, so the file does not appear in the result and is not touched. If all nine files are like that, the dictionary is empty, which makes the startup check a simple test of Count.

I could make the properties throw when nothing could be copied, and that would be the shortest way to stop hiding the failure. But the present comment states that returning the path regardless is deliberate, and there are probably callers that treat a missing file as "use built-in values". Turning a property read into something that throws would break them. A separate call that reports and never decides leaves the severity to the host: it can refuse to start without safety settings and shrug at a missing tracker file.

Another route is to have the new method read the nine properties and test each returned path with File.Exists. It needs almost no new code, but it only yields the list of missing files, not the reason, and the reason is what someone installing the host needs. Remembering the last failure in a static field would supply it, at the price of shared mutable state in a class whose settings properties resolve everything afresh on each read. So I let the reason travel outwards as an out parameter: from a private CopyFile overload, through EnsureJsonFile, to the new method. The public CopyFile and GetOrCreateJsonFile discard it.

The nine names currently exist only as literals inside the properties. The new method needs the same names, and writing them out a second time invites a typo that would report, or even create, a file no property ever reads. I therefore give each name a private constant used by both its property and a SettingsFileNames array. The strings themselves stay as they are, since installed files already carry those names. The array still has to be extended by hand when a tenth property arrives, so a comment next to it says that.

For the result I prefer a read-only dictionary from destination path to problem text over a new public type. There are just two facts per missing file, the paths differ because the file names differ, and the file name can be read off the path. System.Collections.Generic is the only further import. I use string.Empty rather than null for "no problem", so no caller of the private methods has to think about null.

One edge case is two processes starting together. Between the existence check and the copy, the other process may put the file in place; File.Copy with overwrite set to false then throws, and the problem text gets filled in. EnsureJsonFile still returns true, because the result is File.Exists on the destination, and the new method only records files for which it gets false. So a lost race is not reported as a failure, which is right: the file is there.

The result of PathExtensions.CreateDirectory stays ignored in this path. If the folder cannot be made, the copy that follows fails as well and its message describes that failure, so a separate report would say the same thing twice. What I still have to check is that CreateDirectory signals failure through its return value rather than by throwing; it probably does, but if it threw, the startup call would stop at the first file instead of covering all nine, just as a property read would throw today.

Tests should pin down the contrast between the two ways in. With a default removed from the base directory and no file at the destination, the new call should return an entry whose key equals the property's value and whose text is not empty; the exact wording comes from the runtime and should not be asserted. With a default present, the file should appear and be absent from the result. A destination file with altered content must survive the call unchanged. Finally, the public CopyFile should still return true for an existing destination and false for a missing source, without throwing.

@@ -2,11 +2,13 @@
  * Locates the host's settings files and cell configuration folder under the common application
  * data folder, or next to the process in test mode. Each settings property resolves its path on
  * every read and, if the file is missing, first copies a default of the same name from the
- * application base directory. CellConfigJsonPath caches its folder once the folder has been
- * created.
+ * application base directory. PrepareSettingsFiles does the same for all settings files at once
+ * and reports those that are still missing. CellConfigJsonPath caches its folder once the folder
+ * has been created.
  */
 using LanreFen.BlueFire.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,23 +20,41 @@
 
     public static string CompanyName => "ExampleCompany";
 
-    public static string GenericHostSettingsJson => GetOrCreateJsonFile("GenericHostSettings.json");
+    private const string GenericHostSettingsFile = "GenericHostSettings.json";
+    private const string DataProviderSettingsFile = "DataProviderSettings.json";
+    private const string UserManagementSettingsFile = "UserManagementSettings.json";
+    private const string ExecutionManagerSettingsFile = "ExecutionManagerSettings.json";
+    private const string SafetySettingsFile = "SafetySettings.json";
+    private const string WorkstationSettingsFile = "WorkstationSettings.json";
+    private const string TrackerBridgeSettingsFile = "TrackerBridgeSettings.json";
+    private const string TrackerBridgeRdsSettingsFile = "RdsSettings.json";
+    private const string TrackerBridgeTCollectSettingsFile = "TCollectSettings.json";
 
-    public static string DataProviderSettingsJson => GetOrCreateJsonFile("DataProviderSettings.json");
+    // Every settings property below needs its file listed here, or PrepareSettingsFiles skips it.
+    private static readonly string[] SettingsFileNames =
+    {
+        GenericHostSettingsFile, DataProviderSettingsFile, UserManagementSettingsFile,
+        ExecutionManagerSettingsFile, SafetySettingsFile, WorkstationSettingsFile,
+        TrackerBridgeSettingsFile, TrackerBridgeRdsSettingsFile, TrackerBridgeTCollectSettingsFile
+    };
 
-    public static string UserManagementSettingsJson => GetOrCreateJsonFile("UserManagementSettings.json");
+    public static string GenericHostSettingsJson => GetOrCreateJsonFile(GenericHostSettingsFile);
 
-    public static string ExecutionManagerSettingsJson => GetOrCreateJsonFile("ExecutionManagerSettings.json");
+    public static string DataProviderSettingsJson => GetOrCreateJsonFile(DataProviderSettingsFile);
 
-    public static string SafetySettingsJson => GetOrCreateJsonFile("SafetySettings.json");
+    public static string UserManagementSettingsJson => GetOrCreateJsonFile(UserManagementSettingsFile);
 
-    public static string WorkstationSettingsJson => GetOrCreateJsonFile("WorkstationSettings.json");
+    public static string ExecutionManagerSettingsJson => GetOrCreateJsonFile(ExecutionManagerSettingsFile);
 
-    public static string TrackerBridgeSettingsJson => GetOrCreateJsonFile("TrackerBridgeSettings.json");
+    public static string SafetySettingsJson => GetOrCreateJsonFile(SafetySettingsFile);
 
-    public static string TrackerBridgeRdsSettingsJson => GetOrCreateJsonFile("RdsSettings.json");
+    public static string WorkstationSettingsJson => GetOrCreateJsonFile(WorkstationSettingsFile);
 
-    public static string TrackerBridgeTCollectSettingsJson => GetOrCreateJsonFile("TCollectSettings.json");
+    public static string TrackerBridgeSettingsJson => GetOrCreateJsonFile(TrackerBridgeSettingsFile);
+
+    public static string TrackerBridgeRdsSettingsJson => GetOrCreateJsonFile(TrackerBridgeRdsSettingsFile);
+
+    public static string TrackerBridgeTCollectSettingsJson => GetOrCreateJsonFile(TrackerBridgeTCollectSettingsFile);
 
     private static string _cellConfigJsonPath;
     /// <summary>
@@ -66,19 +86,45 @@
     }
 
     /// <summary>
+    /// Brings every settings file into place, as reading each property would, and reports those
+    /// that are still missing: the key is the expected path, the value says why no default could
+    /// be copied. The result is empty when every file exists.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> PrepareSettingsFiles()
+    {
+        var problems = new Dictionary<string, string>();
+        foreach (var fileName in SettingsFileNames)
+        {
+            if (!EnsureJsonFile(fileName, out var destinationPath, out var problem))
+            {
+                problems[destinationPath] = problem;
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// Never overwrites: if the destination exists, the copy throws, the exception is swallowed,
     /// and the result is still true because only the destination's existence afterwards is
     /// reported.
     /// </summary>
     public static bool CopyFile(string srcFile, string destFile)
     {
+        return CopyFile(srcFile, destFile, out _);
+    }
+
+    // The problem text is empty unless the copy threw; it can be set even when the result is true.
+    private static bool CopyFile(string srcFile, string destFile, out string problem)
+    {
+        problem = string.Empty;
         try
         {
             File.Copy(srcFile, destFile, false);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            // ignored
+            problem = exception.Message;
         }
 
         return File.Exists(destFile);
@@ -86,21 +132,26 @@
 
     private static string GetOrCreateJsonFile(string fileName)
     {
-        var destinationPath = MakePath(fileName);
+        // The result is ignored, so the path is returned even when no default file could be
+        // copied.
+        EnsureJsonFile(fileName, out var destinationPath, out _);
+        return destinationPath;
+    }
+
+    private static bool EnsureJsonFile(string fileName, out string destinationPath, out string problem)
+    {
+        destinationPath = MakePath(fileName);
+        problem = string.Empty;
 
         if (File.Exists(destinationPath))
         {
-            return destinationPath;
+            return true;
         }
 
         var sourcePath = Path.Combine(AppContext.BaseDirectory, fileName);
         PathExtensions.CreateDirectory(Path.GetDirectoryName(destinationPath));
 
-        // The copy result is ignored, so the path is returned even when no default file could be
-        // copied.
-        CopyFile(sourcePath, destinationPath);
-
-        return destinationPath;
+        return CopyFile(sourcePath, destinationPath, out problem);
     }
 
     private static string MakePath(string name)
